For an order total, a percental discount only tells us which percentage applies right now. It cannot say how close the order is to a better one, although the tiers hold that information. Sales staff should be able to learn which higher percentage comes next, at what total it starts, how much is still missing, and what the order costs after discount now and at that point, including when ordering more makes the whole order cheaper. Steps that bring no better percentage must not be offered. The percentage returned for a given total must stay exactly as it is.

GetDiscount sorts the tiers by their minimum total, goes through them from the bottom and remembers the percentage of the last tier whose minimum is not above the order total. The moment it meets a tier with a higher minimum, it returns the remembered percentage. At that point it is holding exactly the tier a salesperson would want to hear about, and it drops it. All that comes out is a decimal or null.

With tiers 0→2, 500→5 and 1000→8 and a total of 700, the present walk accepts 0 and 500, stops at 1000 and returns 5. With 990 it also returns 5. Those two orders are in very different positions, because the second is ten short of 8 percent, yet the result is the same for both. Code that wants to know more has to repeat the sort and the comparison on its own, and it can easily get the null minimum or the exact boundary wrong.

So I want a second question the discount can answer: where does this total stand within the tiers? The answer has several parts that belong together, so I return a small object, PercentalDiscountTierProgress, rather than a tuple or several separate lookups. It carries the total, the tier reached and the next better tier, and derives the amounts from those three. It is internal, like the extension class next to it, so a service in the same assembly has to pass the figures on if the app is to display them. That wiring is a separate step.

The rule for the reached tier must exist only once. I move the present loop into FindReachedTier, which returns the tier instead of its percentage, and GetDiscount becomes that tier's Discount or null. The comparison stays the same strict greater-than, the sort key is the same, and the cancellation check still sits at the top of each pass. For 700 the new path finds the 500 tier and gives 5, and a total below every minimum still gives null, as do missing tiers.

I considered extending that single loop so it finds both tiers in one pass. The trouble is that the search for a better tier may have to continue past the point where GetDiscount stops today. A cancellation arriving during those extra steps would turn a percentage that is already settled into null. Keeping the two searches apart means GetDiscount does no more work than before and reacts to cancellation at the same points. The price is a second sort of what is probably a handful of tiers, which I accept.

The next tier is not simply the first one with a higher minimum. Nothing here guarantees that percentages rise with the minimum. Take 0→2, 500→2 and 1000→8 with a total of 100: pointing at 500 would tell the customer to order 400 more for nothing. GetTierProgress therefore looks for the first tier that lies above the total and also has a higher percentage than the one reached. Here that is 1000, with 900 missing.

If no tier is reached yet, I compare against zero. With a single tier 500→5 and a total of 450, GetDiscount returns null today and keeps doing so. The progress object has no current tier, names 500 as the next step and reports 50 missing. A tier of 0 percent is not offered in that situation, since it brings the customer nothing. This assumes discounts are stored as positive percentages, which the example in the GetDiscount summary supports, but it is worth checking against real condition data.

The amounts are where this becomes useful in a sales talk. At 700 the discounted total is 665, and at the 1000 threshold it is 920, so reaching it costs 255 more. At 990 the discounted total is 940.50 while the threshold still comes to 920, so AdditionalCost is minus 20.50: the customer orders ten more and pays less overall. I leave the negative value as it is and describe it in the comment, because clamping it to zero would hide the strongest argument for the larger order.

The boundaries follow from the shared comparison. A total of exactly 1000 is not below the 1000 minimum, so that tier is reached, the percentage is 8 and there is no next tier. The threshold, the missing amount, the discounted total at the threshold and the additional cost are then all null, while the discounted total for the order itself is still available at 920. A null minimum never compares greater, so such a tier can be the reached one but is never offered as a next step.

Cancellation needs a little care. FindReachedTier returns null both when it is cancelled and when no tier matches, so GetTierProgress cannot tell the two apart from that value alone. It does not have to: a cancelled token stays cancelled, and the check at the start of its own loop then returns null for the whole result. With an empty tier list there is nothing to check, and an object without tiers is the correct answer anyway. Missing tiers give null, in line with GetDiscount.

Both searches need the same order, so the sort gets one home, GetTiersByMinimum on the discount itself. I deliberately do not sort inside LoadTiers and store the result. The file's own header says the serialized discount field is derived from the first tier, so reordering the stored list could change what goes to the backend. It is a method and not a property because the class is mapped to a table and serialized through a converter, and I do not want a new member to be picked up by either. The comment in LoadTiers that names GetDiscount as the place of sorting has to follow.

For money I build the results in the currency of the total passed in. The present comparison already sets the tier minimum against the bare amount of the total without looking at a currency, so this takes over an existing assumption and adds none. Duplicate thresholds are not a concern for loaded tiers, because LoadTiers keeps only one tier per minimum. A list filled by hand with two tiers on the same minimum could still name a percentage that GetDiscount would not pick there.

Nothing changes for existing callers. GetDiscount keeps its signature and its results, and LoadTiers only gets a corrected comment. The condition service already loads tiers when they are missing before it works with a discount, and whoever asks for the progress has to do the same, otherwise the answer is null.

Tests should first pin GetDiscount on the 2, 5 and 8 percent tiers at 0, 499.99, 500, 700 and 1000, with the tiers supplied in mixed order. For the progress they should cover 700, the 990 case with its negative additional cost, the flat step that must be skipped, a total below every minimum, a total on the highest tier, a tier with a null minimum, tiers that were never loaded, and a token that is cancelled before the call.

@@ -2,8 +2,9 @@
  * Percentage conditions for a product hierarchy node, which are also sent to the backend as
  * customerconditions records through the Idoc converter. Tiers are loaded from SQLite per
  * condition number and deduplicated by minimum total. GetDiscount then walks them in ascending
- * order to pick the percentage for an order total. The serialized discount and type fields are
- * derived from the first tier and from SyncStatus.
+ * order to pick the percentage for an order total, and GetTierProgress tells how far that total is
+ * from the next better percentage. The serialized discount and type fields are derived from the
+ * first tier and from SyncStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,76 @@
         }
         [Ignore]
         public override DiscountKind Kind => DiscountKind.Percental;
+
+        /// <summary>
+        /// Tiers in ascending order of minimum total, null minimums first. Tiers itself keeps the
+        /// order in which it was filled. Must only be called once Tiers is set.
+        /// </summary>
+        internal IEnumerable<PercentalDiscountTier> GetTiersByMinimum()
+        {
+            return Tiers.OrderBy(item => item.MinSummedPriceValue);
+        }
+    }
+
+    /// <summary>
+    /// Where an order total stands within the tiers of a percental discount: the tier it has
+    /// reached, the next tier with a better percentage and what it takes to get there. All amounts
+    /// are in the currency of Total.
+    /// </summary>
+    internal class PercentalDiscountTierProgress
+    {
+        public PercentalDiscountTierProgress(Money total, PercentalDiscountTier currentTier, PercentalDiscountTier nextTier)
+        {
+            Total = total;
+            CurrentTier = currentTier;
+            NextTier = nextTier;
+        }
+
+        /// <summary>The order total before discount.</summary>
+        public Money Total { get; }
+
+        /// <summary>Null while Total is below every minimum.</summary>
+        public PercentalDiscountTier CurrentTier { get; }
+
+        /// <summary>Null when no tier above Total has a better percentage.</summary>
+        public PercentalDiscountTier NextTier { get; }
+
+        /// <summary>Total before discount at which NextTier starts.</summary>
+        public Money? NextTierMinimum => ToMoney(NextTier?.MinSummedPriceValue);
+
+        /// <summary>What has to be added to Total, before discount, to reach NextTier.</summary>
+        public Money? MissingAmount => ToMoney(NextTier?.MinSummedPriceValue - Total.Amount);
+
+        /// <summary>Total after the percentage of CurrentTier.</summary>
+        public Money DiscountedTotal => new Money(ApplyTier(Total.Amount, CurrentTier), Total.Currency);
+
+        /// <summary>NextTierMinimum after the percentage of NextTier.</summary>
+        public Money? DiscountedTotalAtNextTier
+        {
+            get
+            {
+                var minimum = NextTierMinimum;
+                return minimum.HasValue ? ToMoney(ApplyTier(minimum.Value.Amount, NextTier)) : null;
+            }
+        }
+
+        /// <summary>
+        /// What the customer pays on top for ordering up to NextTierMinimum. Negative when the
+        /// better percentage makes the larger order cheaper than the current one.
+        /// </summary>
+        public Money? AdditionalCost => ToMoney(DiscountedTotalAtNextTier?.Amount - DiscountedTotal.Amount);
+
+        private static decimal ApplyTier(decimal amount, PercentalDiscountTier tier)
+        {
+            var percentage = tier?.Discount ?? 0m;
+            return amount * (100m - percentage) / 100m;
+        }
+
+        private Money? ToMoney(decimal? amount)
+        {
+            if (amount == null) return null;
+            return new Money(amount.Value, Total.Currency);
+        }
     }
 
     internal static class PercentalDiscountExtensions
@@ -139,8 +210,8 @@
             var allTiers = await connection.GetTable<PercentalDiscountTier>(item => item.DiscountId == discount.ConditionNumber, cancellationToken: cancellationToken);
 
             var filteredTiers = new List<PercentalDiscountTier>();
-            // Groups keep the order in which values first appear, so tiers are not sorted here and
-            // GetDiscount sorts them itself. Taking the first of each group drops duplicate
+            // Groups keep the order in which values first appear, so tiers are not sorted here;
+            // GetTiersByMinimum sorts them for lookups. Taking the first of each group drops duplicate
             // thresholds, and tiers with a null minimum share one group.
             var grouped = allTiers.GroupBy(item => item.MinSummedPriceValue);
             foreach (var group in grouped)
@@ -167,12 +238,46 @@
         /// </summary>
         public static decimal? GetDiscount(this PercentalDiscount discount, Money total, System.Threading.CancellationToken cancellationToken = new System.Threading.CancellationToken())
         {
+            return discount.FindReachedTier(total, cancellationToken)?.Discount;
+        }
+
+        /// <summary>
+        /// Tells which tier total has reached and which tier above it is the first with a better
+        /// percentage. Example: tiers 0→2, 500→5, 1000→8 with total 700 give 5 now and 8 next, with
+        /// 300 missing. Tiers that do not improve the percentage are skipped. Returns null on
+        /// cancellation or null Tiers.
+        /// </summary>
+        public static PercentalDiscountTierProgress GetTierProgress(this PercentalDiscount discount, Money total, System.Threading.CancellationToken cancellationToken = new System.Threading.CancellationToken())
+        {
             if (discount.Tiers == null) return null;
 
-            decimal? lastDiscount = null;
-            // Sorting is needed here because LoadTiers stores tiers unsorted; null minimums sort
-            // first.
-            foreach (var tier in discount.Tiers.OrderBy(item => item.MinSummedPriceValue))
+            // Null on cancellation as well, but then the check in the loop below ends the search.
+            var currentTier = discount.FindReachedTier(total, cancellationToken);
+            var currentDiscount = currentTier?.Discount ?? 0m;
+            foreach (var tier in discount.GetTiersByMinimum())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Prinonor.Common.Debugging.Logger.Info("cancelled");
+                    return null;
+                }
+                if (tier.MinSummedPriceValue > total.Amount && tier.Discount > currentDiscount)
+                    return new PercentalDiscountTierProgress(total, currentTier, tier);
+            }
+
+            return new PercentalDiscountTierProgress(total, currentTier, null);
+        }
+
+        /// <summary>
+        /// The last tier whose minimum is not above total, or null on cancellation, null Tiers or
+        /// no matching tier.
+        /// </summary>
+        private static PercentalDiscountTier FindReachedTier(this PercentalDiscount discount, Money total, System.Threading.CancellationToken cancellationToken)
+        {
+            if (discount.Tiers == null) return null;
+
+            PercentalDiscountTier lastTier = null;
+            foreach (var tier in discount.GetTiersByMinimum())
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -181,11 +286,11 @@
                 }
                 var minTotal = tier.MinSummedPriceValue;
                 var currentTotal = total.Amount;
-                if (minTotal > currentTotal) return lastDiscount;
-                lastDiscount = tier.Discount;
-            }
-
-            return lastDiscount;
+                if (minTotal > currentTotal) return lastTier;
+                lastTier = tier;
+            }
+
+            return lastTier;
         }
     }
 }
